Collecting the advert titles and IDs for the settings can take a while. The handler looks up every advert of the logged-in user one after another through the API, and callers get no sign of how far it has come. It only returns once the map is saved. A screen that starts this work can show nothing but an indefinite wait. Callers should be able to follow the collection as it runs: how many adverts are done, out of how many, which one was just handled, and when the result is saved. Existing callers that pass nothing must keep working exactly as they do now.

Today `PostAdvertsArray` takes no arguments. It reads the item IDs of the logged-in user's adverts into `advertIds`. For each ID it awaits `WebsiteHandler.GetJsonObjectFromApiPage` on the advert endpoint, builds a `"title (id)"` key with `string.Format` and adds it to `titlesToIds`. At the end it serialises the dictionary into the `"HuidigArray"` setting. Each lookup is a separate awaited request, so the total time grows with the number of adverts. Nothing tells the caller where the loop is. The rest of this handler already reports progress during reposting through an `IProgress<...>` passed into `UpdatePhotosWithExistingImages`, so this method is the one lookup loop here that stays silent.

The need is simple: a caller wants a count of finished lookups, the total, a short text for the current step, and a signal that saving has finished. I want to add this without touching what the method stores or how it fails.

I will add an optional `IProgress<Tuple<int, int, string>>` parameter that defaults to null. The existing test calls `await AdvertsHandler.PostAdvertsArray();` with no arguments, and that still compiles and behaves the same. The parameter only adds reporting, and with null nothing is reported. The setting key, the JSON shape of the map and the order of inserted keys do not change, because the loop body that builds `titleWithId` and calls `titlesToIds.Add` stays as it is.

Why not reuse the existing progress type, `IProgress<Tuple<Advertentie, Tuple<int, string>>>`, and the `GetProgress` helper? That shape is built around one `Advertentie` being reposted, with a percentage-like step number. In this loop I only have item IDs and the JSON returned by the lookup, not an `Advertentie` instance. Building one just to report progress would be artificial. A plain tuple of done count, total and text fits what the loop actually knows. It also lets a caller compute a fraction without guessing how steps map to percentages.

I also considered having the method return the dictionary, or the count, instead of reporting. That would change the return type from `Task`, and it still would not help while the loop is running. Progress reporting answers the actual gap, which is the wait, and it leaves the return type alone.

The reports come at these moments. Before the loop, the method reports `(0, total, "Advertenties opzoeken")`, where `total` is `advertIds.Count`. This lets a screen show the size of the job before the first request returns. After each successful `titlesToIds.Add`, the done counter goes up and the method reports `(done, total, titleWithId)`. The text then names the advert just handled, in the same `"title (id)"` form that ends up in the settings. After `AddOrUpdateValue` has stored the map, the method reports `(total, total, "Opgeslagen")`. That tells the caller the setting is written, not just that the last lookup came back. The Dutch texts follow the style of the existing "Foto's verwerken" progress text.

I put the null check in a small private helper rather than repeating `if (progress != null)` at three call points. The helper takes the progress, the two counts and the text, returns early when progress is null, and otherwise calls `Report` with `Tuple.Create`. It is private, so no code outside `AdvertsHandler` can come to depend on it.

Here is an example with two adverts, IDs `m1` and `m2`, whose lookups return the titles "Fiets" and "Stoel". Under the present lines the method stores `{"Fiets (m1)":"m1","Stoel (m2)":"m2"}` in `"HuidigArray"` and reports nothing. Under the new lines with a progress instance, the caller receives `(0, 2, "Advertenties opzoeken")`, `(1, 2, "Fiets (m1)")`, `(2, 2, "Stoel (m2)")` and then `(2, 2, "Opgeslagen")`. The stored string is exactly the same. With no progress argument, the stored string is the same and no reports are made.

For a user with no adverts, `advertIds` is empty. The caller gets `(0, 0, "Advertenties opzoeken")` and then `(0, 0, "Opgeslagen")`, and the setting still becomes the serialised empty map, `{}`, as it does now. A caller that divides done by total must handle a total of zero. That is the caller's concern, and I will mention it in the parameter documentation.

Failure paths stay as they are. If a lookup throws, the exception leaves the method before that advert's report, so the last report seen is the one made before that lookup, and nothing is saved. If an ID repeats, `Dictionary.Add` throws before the report for that iteration, which is also what happens today, minus the reports. I do not want to swallow either exception just to keep the progress flowing. That would change the method's contract, and the task is about visibility, not error handling.

`Progress<T>` posts its callbacks to the synchronisation context that was current when it was created. A view model that builds one on the UI thread can therefore update bound properties directly. That is probably how the view models in this app would use it, but nothing here depends on it. With `Progress<T>`, the reports are fire-and-forget and do not slow the loop.

A test should pin down the order and values of the reports for a known list of adverts. It should check the start report with done 0, one report per advert with increasing done and the `"title (id)"` text, and the final "Opgeslagen" report with done equal to total. It should also check that calling without an argument still stores the same `"HuidigArray"` value. Because `Progress<T>` dispatches asynchronously, such a test is easier with a small synchronous `IProgress` implementation that records into a list. An empty advert list deserves its own case for the two zero-total reports.

@@ -129,11 +129,19 @@
         /// <summary>
         /// Haalt alle adverts in Array op en slaat hun titels en ID's op in de instellingen.
         /// </summary>
-        public async static Task PostAdvertsArray()
+        /// <param name="progress">
+        /// Optional. Receives (done, total, text): once before the first lookup with done 0, once
+        /// after each advert with its "title (id)" text, and once after saving with "Opgeslagen".
+        /// Total can be 0 when the user has no adverts. Passing null reports nothing.
+        /// </param>
+        public async static Task PostAdvertsArray(IProgress<Tuple<int, int, string>> progress = null)
         {
             List<string> advertIds = WebsiteHandler.Instance.LoggedInUser.Adverts.Select(x => x.ItemId).ToList();
+            var total = advertIds.Count;
+            ReportAdvertsArrayProgress(progress, 0, total, "Advertenties opzoeken");
 
             var titlesToIds = new Dictionary<string, string>();
+            var done = 0;
             foreach (var advertId in advertIds)
             {
                 //Lookup de advertentie.
@@ -143,9 +151,24 @@
                 // Dictionary.Add throws on a duplicate key. Because each key includes the ID, for
                 // example "Fiets (m123)", only a repeated ID can clash.
                 titlesToIds.Add(titleWithId, advertId);
+                // Reported only after the advert is in the map, so a failed lookup or a repeated
+                // ID never counts as done.
+                done++;
+                ReportAdvertsArrayProgress(progress, done, total, titleWithId);
             }
             // The whole map replaces the earlier "HuidigArray" setting as one JSON object string.
             CrossSettings.Current.AddOrUpdateValue("HuidigArray", JsonConvert.SerializeObject(titlesToIds));
+            ReportAdvertsArrayProgress(progress, total, total, "Opgeslagen");
+        }
+
+        /// <summary>
+        /// Meldt de voortgang van PostAdvertsArray, als er een progress is meegegeven.
+        /// </summary>
+        private static void ReportAdvertsArrayProgress(IProgress<Tuple<int, int, string>> progress, int done, int total, string text)
+        {
+            if (progress == null)
+                return;
+            progress.Report(Tuple.Create(done, total, text));
         }
     }
 }
